The updates that roll header and vehicle totals onto one vehicle row of a note spell out every column by hand. The same six-key note filter is written out again in each subquery, and again in the header updates for cost and PIS/COFINS. Adding a rolled-up column, or checking which header column feeds which vehicle column, means reading long runs of near-identical SQL where a slip is easy to miss. Give the column pairing, the roll-up arithmetic and the note filter one home each. Amounts written, rows touched and public method signatures must stay exactly as they are.

The general roll-up, AtualizaRateioValoresMovimentoVeiculo, is one UPDATE on FAT_MOVIMENTO_VEICULO with twenty-six assignments. Every one has the same shape: the row's own value, plus the matching header value, plus the SUM of that column over the note's vehicle rows, each wrapped in COALESCE with 0. Only the column names differ, yet each assignment takes three lines, and the vehicle name appears three times in it.

The two ICMS methods repeat that shape for VAL_ICMS and VAL_BASE_ICMS, and for VAL_ICMS_RETIDO. Each carries its own copy of the header tail and the vehicle tail, so across the three methods there are six tails and three outer WHERE clauses, all naming EMPRESA, REVENDA, TIPO_TRANSACAO, NUMERO_NOTA_FISCAL, SERIE_NOTA_FISCAL and CONTADOR. A comment in the ICMS method even admits that changing the note keys means editing every copy. The header updates add four more copies of the same filter.

The real danger is in the names. Most header columns share the vehicle column's name, but four do not: VAL_PIS_SUBTRIBUTARIA is fed by VAL_PIS_SUBST_TRIBUTARIA, VAL_COFINS_SUBTRIBUTARIA by VAL_COFINS_SUBST_TRIBUTA, VAL_DESCONTO by VALDESCONTO and VAL_IPI by TOT_IPI. Today those four exceptions sit among twenty-two regular pairs and look just like them. If someone copies the VAL_FRETE block for a new column and forgets one of the names, the statement may still be valid SQL and quietly add the wrong amount.

So I want three things separated: the list of rolled-up columns, the short table of header names that differ, and the arithmetic. The list becomes an array of vehicle column names, the exceptions a small dictionary, and one private method writes the UPDATE from them. A second private method produces the six-key filter, with an optional alias prefix for use inside subqueries.

I considered a pair type holding both names for every column. It would be explicit, but it would bury the four exceptions among twenty-two entries saying the same thing twice, which is the present trouble in a smaller form. With a separate table, a column absent from it uses its own name on the header, and the irregular pairs can be read at a glance.

I also considered reading the header once and setting all columns from a single multi-column subquery. That would cut the fifty-two scalar subselects, but the syntax for it varies between databases and a missing header row would need different handling from the per-column COALESCE. This work is about where the rules live, so the statement keeps its present form, subselect by subselect.

The arithmetic itself deserves a careful look, because moving it invites "improving" it. The vehicle SUM has no filter on ORDEM, so the target row's own value counts once as the current value and once inside the SUM. That may look odd, but changing it would alter fiscal amounts on stored notes, and nothing in these lines settles that it is wrong. I keep it and say so in the comment on the builder.

Take a discount: the row with ORDEM 1 holds VAL_DESCONTO 10, a second row holds 5 and the header holds VALDESCONTO 100. The present SQL gives 10 + 100 + (10 + 5) = 125. Under the new lines the builder finds VAL_DESCONTO in the exception table, selects MC1.VALDESCONTO for the header term and SUM(MV1.VAL_DESCONTO) for the vehicles, and the row again becomes 125. A second call gives 125 + 100 + 130 = 355 either way, so repeated runs keep growing the value as they do now.

For the ICMS method, a target row with VAL_ICMS 20, another with 30 and a header with 50 gives 20 + 50 + 50 = 120 before and after. VAL_ICMS is not in the exception table, so the header term reads MC1.VAL_ICMS. A header value of NULL, or no header row at all, still contributes 0, because the COALESCE stays around the whole scalar subquery.

The target row needs a little thought. The general roll-up always writes to ORDEM = 1, while the two ICMS methods bind :Ordem from parametros. The builder therefore takes the right-hand side of that comparison as SQL text, and the callers pass "1" or ":Ordem". Binding the fixed 1 instead would mean overriding whatever Ordem the parameter object carries, which is more intrusive than a literal. Only fixed strings written in this class reach that argument and the column list; the note keys remain bound values.

The order of the keys changes slightly inside the subqueries: the type comes before the number and series in the shared filter, whereas the old tails put it after them. This has no effect on a chain of AND comparisons. It is also safe for binding, because the current statement already reuses each name many times and in two different orders, which can only work when parameters are matched by name.

AtualizaCustoContabilEReposicao gets exactly the same WHERE text as before, since the shared filter follows its key order and spacing. AtualizaValorNota and AtualizaImpostoNota keep their SET lists and only take the filter from the common place; their models already supply the Pascal-case names. The parts stock code calls both of those with a model object, and neither the signature nor the model type moves, so those calls are unaffected.

AtualizarTotalCustoMedioMovimentoCapa is the one update that binds lowercase names, taken from its loose arguments. To use the common filter it has to hand over an anonymous object whose property names are Empresa, Revenda and so on. I rename them there, the cost name included, rather than trust the data layer to ignore case. The comment about lowercase names would become false, so it is reworded. The method's own parameter names stay, so a caller using named arguments still compiles.

A test should pin the amounts rather than the SQL layout. The most useful one gives a note two vehicle rows and a header, fills all twenty-six columns with distinct values, runs the general roll-up and checks each column of the first row, with special attention to the four pairs whose names differ, and that the second row is untouched. Smaller ones should cover the ICMS methods with an Ordem other than 1, NULL columns counting as 0, and a neighbouring note differing only in CONTADOR staying as it was after every update. That last case guards the shared filter, which now carries seven statements, so a mistake in it would be felt everywhere at once.

@@ -24,6 +24,70 @@
 {
     public partial class FatMovimentoCapaModulo : BaseModulo, IFatMovimentoCapaModulo
     {
+        // Vehicle columns covered by the general roll-up. A new column only needs an entry here,
+        // plus one in ColunasCapaComOutroNome when the header spells it differently.
+        private static readonly string[] ColunasRateioVeiculo =
+        {
+            "VAL_PIS_SUBTRIBUTARIA", "VAL_COFINS_SUBTRIBUTARIA", "VAL_DESCONTO", "VAL_FRETE",
+            "VAL_SEGURO", "VAL_IPI", "VAL_BASE_IPI", "VAL_PIS",
+            "VAL_COFINS", "VAL_BONIFICACAO_VEICULO", "VAL_OUTROS_ICMS", "BASE_ICMS_FSEE",
+            "VAL_ISENTO_FSEE", "VAL_OUTROS_FSEE", "VAL_ENCARGOS_FINANCEIROS", "PLANO_CAPITALIZACAO",
+            "VAL_DESP_ADUANEIRA", "VAL_SERVICO_COMANDER", "IMPOSTO_IMPORTACAO", "BASE_ICMS_AUX_OUTROS",
+            "VALOR_ICMS_AUX_OUTROS", "VAL_BASE_MAJORACAO_COFINS", "VAL_MAJORACAO_COFINS", "BASE_ICMSRET_ARECOLHER",
+            "VALOR_ICMSRET_ARECOLHER", "ICMS_DESONERADO"
+        };
+
+        // Vehicle column -> header column, only for the pairs whose names differ.
+        private static readonly Dictionary<string, string> ColunasCapaComOutroNome = new Dictionary<string, string>
+        {
+            { "VAL_PIS_SUBTRIBUTARIA", "VAL_PIS_SUBST_TRIBUTARIA" },
+            { "VAL_COFINS_SUBTRIBUTARIA", "VAL_COFINS_SUBST_TRIBUTA" },
+            { "VAL_DESCONTO", "VALDESCONTO" },
+            { "VAL_IPI", "TOT_IPI" }
+        };
+
+        /// <summary>
+        /// Returns the six-key condition that locates one note. The prefix, for example "MC1.",
+        /// qualifies the columns inside a subquery. The parameters must carry the six :names.
+        /// </summary>
+        private static string MontarFiltroChaveNota(string prefixo = null)
+        {
+            return $"{prefixo}EMPRESA = :Empresa AND {prefixo}REVENDA = :Revenda" +
+                   $" AND {prefixo}TIPO_TRANSACAO = :TipoTransacao AND {prefixo}NUMERO_NOTA_FISCAL = :NumeroNotaFiscal" +
+                   $" AND {prefixo}SERIE_NOTA_FISCAL = :SerieNotaFiscal AND {prefixo}CONTADOR = :Contador";
+        }
+
+        /// <summary>
+        /// Builds the roll-up UPDATE for the given vehicle columns. Each one becomes its own value
+        /// plus the header value plus the SUM over every vehicle row of the note, the target row
+        /// included. ordem is the SQL text compared with ORDEM: a literal or a bind name.
+        /// </summary>
+        private static string MontarUpdateRateioVeiculo(string ordem, params string[] colunas)
+        {
+            var filtroCapa = MontarFiltroChaveNota("MC1.");
+            var filtroVeiculo = MontarFiltroChaveNota("MV1.");
+
+            // COALESCE turns a missing header row, an empty SUM or a NULL column into 0 rather
+            // than nulling the total.
+            var atribuicoes = colunas.Select(coluna =>
+            {
+                string colunaCapa;
+                if (!ColunasCapaComOutroNome.TryGetValue(coluna, out colunaCapa))
+                    colunaCapa = coluna;
+
+                return $@"{coluna} = COALESCE({coluna}, 0) +
+                        COALESCE((SELECT MC1.{colunaCapa} FROM FAT_MOVIMENTO_CAPA MC1 WHERE {filtroCapa}), 0) +
+                        COALESCE((SELECT SUM(MV1.{coluna}) FROM FAT_MOVIMENTO_VEICULO MV1 WHERE {filtroVeiculo}), 0)";
+            });
+
+            var listaAtribuicoes = string.Join("," + Environment.NewLine, atribuicoes);
+
+            return $@"UPDATE FAT_MOVIMENTO_VEICULO
+                    SET {listaAtribuicoes}
+                    WHERE {MontarFiltroChaveNota()}
+                      AND ORDEM = {ordem}";
+        }
+
         /// <summary>
         /// Always writes both cost totals and also writes the origin columns. A FatOperacaoOrigem
         /// of null or 0 fails the first test and takes the else branch, which fills REVENDA_ORIGEM
@@ -43,7 +107,7 @@
             else
                 sqlBuilder += ", REVENDA_ORIGEM = :RevendaVendedor, EMPRESA_ORIGEM = :EmpresaVendedor";
 
-            sqlBuilder += " WHERE EMPRESA = :Empresa AND REVENDA = :Revenda AND TIPO_TRANSACAO = :TipoTransacao AND NUMERO_NOTA_FISCAL = :NumeroNotaFiscal AND SERIE_NOTA_FISCAL = :SerieNotaFiscal AND CONTADOR = :Contador";
+            sqlBuilder += " WHERE " + MontarFiltroChaveNota();
 
             // parametros supplies the :named values. Only the names that appear in the chosen
             // branch are used in the statement.
@@ -59,120 +123,8 @@
         /// </summary>
         public void AtualizaRateioValoresMovimentoVeiculo(AtualizaDadosRateioMovimentoVeiculoParametros parametros, IDbTransaction transaction = null)
         {
-            // This shared FROM/WHERE tail selects the single header row of the note. It reuses the
-            // outer statement's bind names, so one parameter object serves the outer WHERE and
-            // every subquery.
-            string sqlBaseSum = @"  from FAT_MOVIMENTO_CAPA MC1
-                                   where MC1.EMPRESA = :Empresa
-                                     and MC1.REVENDA = :Revenda
-                                     and MC1.NUMERO_NOTA_FISCAL = :NumeroNotaFiscal
-                                     and MC1.SERIE_NOTA_FISCAL = :SerieNotaFiscal
-                                     and MC1.TIPO_TRANSACAO = :TipoTransacao
-                                     and MC1.CONTADOR = :Contador";
-
-            // There is no ORDEM filter here, so the SUM covers every vehicle row of the note,
-            // including the row being updated.
-            string sqlVeiSum = @"  from FAT_MOVIMENTO_VEICULO MV1
-                                      where MV1.EMPRESA = :Empresa
-                                        and MV1.REVENDA = :Revenda
-                                        and MV1.NUMERO_NOTA_FISCAL = :NumeroNotaFiscal
-                                        and MV1.SERIE_NOTA_FISCAL = :SerieNotaFiscal
-                                        and MV1.TIPO_TRANSACAO = :TipoTransacao
-                                        and MV1.CONTADOR = :Contador
-            ";
-
-            // Each assignment follows the same pattern. COALESCE turns a missing header row, an
-            // empty SUM or a NULL column into 0 rather than nulling the total. Some header columns
-            // have different names from the vehicle columns they feed, for example
-            // VAL_PIS_SUBST_TRIBUTARIA, VALDESCONTO and TOT_IPI, so a new pair must be mapped by
-            // hand.
-            var sql = $@"UPDATE FAT_MOVIMENTO_VEICULO
-                    SET 
-                    VAL_PIS_SUBTRIBUTARIA = COALESCE(VAL_PIS_SUBTRIBUTARIA, 0) +
-                        COALESCE((SELECT MC1.VAL_PIS_SUBST_TRIBUTARIA {sqlBaseSum}), 0) +
-                        COALESCE((SELECT SUM(MV1.VAL_PIS_SUBTRIBUTARIA) {sqlVeiSum}), 0),
-                    VAL_COFINS_SUBTRIBUTARIA = COALESCE(VAL_COFINS_SUBTRIBUTARIA, 0) +
-                        COALESCE((SELECT MC1.VAL_COFINS_SUBST_TRIBUTA {sqlBaseSum}), 0) +
-                        COALESCE((SELECT SUM(MV1.VAL_COFINS_SUBTRIBUTARIA) {sqlVeiSum}), 0),
-                    VAL_DESCONTO = COALESCE(VAL_DESCONTO, 0) +
-                        COALESCE((SELECT MC1.VALDESCONTO {sqlBaseSum}), 0) +
-                        COALESCE((SELECT SUM(MV1.VAL_DESCONTO) {sqlVeiSum}), 0),
-                    VAL_FRETE = COALESCE(VAL_FRETE, 0) +
-                        COALESCE((SELECT MC1.VAL_FRETE {sqlBaseSum}), 0) +
-                        COALESCE((SELECT SUM(MV1.VAL_FRETE) {sqlVeiSum}), 0),
-                    VAL_SEGURO = COALESCE(VAL_SEGURO, 0) +
-                        COALESCE((SELECT MC1.VAL_SEGURO {sqlBaseSum}), 0) +
-                        COALESCE((SELECT SUM(MV1.VAL_SEGURO) {sqlVeiSum}), 0),
-                    VAL_IPI = COALESCE(VAL_IPI, 0) +
-                        COALESCE((SELECT MC1.TOT_IPI {sqlBaseSum}), 0) +
-                        COALESCE((SELECT SUM(MV1.VAL_IPI) {sqlVeiSum}), 0),
-                    VAL_BASE_IPI = COALESCE(VAL_BASE_IPI, 0) +
-                        COALESCE((SELECT MC1.VAL_BASE_IPI {sqlBaseSum}), 0) +
-                        COALESCE((SELECT SUM(MV1.VAL_BASE_IPI) {sqlVeiSum}), 0),
-                    VAL_PIS = COALESCE(VAL_PIS, 0) +
-                        COALESCE((SELECT MC1.VAL_PIS {sqlBaseSum}), 0) +
-                        COALESCE((SELECT SUM(MV1.VAL_PIS) {sqlVeiSum}), 0),
-                    VAL_COFINS = COALESCE(VAL_COFINS, 0) +
-                        COALESCE((SELECT MC1.VAL_COFINS {sqlBaseSum}), 0) +
-                        COALESCE((SELECT SUM(MV1.VAL_COFINS) {sqlVeiSum}), 0),
-                    VAL_BONIFICACAO_VEICULO = COALESCE(VAL_BONIFICACAO_VEICULO, 0) +
-                        COALESCE((SELECT MC1.VAL_BONIFICACAO_VEICULO {sqlBaseSum}), 0) +
-                        COALESCE((SELECT SUM(MV1.VAL_BONIFICACAO_VEICULO) {sqlVeiSum}), 0),
-                    VAL_OUTROS_ICMS = COALESCE(VAL_OUTROS_ICMS, 0) +
-                        COALESCE((SELECT MC1.VAL_OUTROS_ICMS {sqlBaseSum}), 0) +
-                        COALESCE((SELECT SUM(MV1.VAL_OUTROS_ICMS) {sqlVeiSum}), 0),
-                    BASE_ICMS_FSEE = COALESCE(BASE_ICMS_FSEE, 0) +
-                        COALESCE((SELECT MC1.BASE_ICMS_FSEE {sqlBaseSum}), 0) +
-                        COALESCE((SELECT SUM(MV1.BASE_ICMS_FSEE) {sqlVeiSum}), 0),
-                    VAL_ISENTO_FSEE = COALESCE(VAL_ISENTO_FSEE, 0) +
-                        COALESCE((SELECT MC1.VAL_ISENTO_FSEE {sqlBaseSum}), 0) +
-                        COALESCE((SELECT SUM(MV1.VAL_ISENTO_FSEE) {sqlVeiSum}), 0),
-                    VAL_OUTROS_FSEE = COALESCE(VAL_OUTROS_FSEE, 0) +
-                        COALESCE((SELECT MC1.VAL_OUTROS_FSEE {sqlBaseSum}), 0) +
-                        COALESCE((SELECT SUM(MV1.VAL_OUTROS_FSEE) {sqlVeiSum}), 0),
-                    VAL_ENCARGOS_FINANCEIROS = COALESCE(VAL_ENCARGOS_FINANCEIROS, 0) +
-                        COALESCE((SELECT MC1.VAL_ENCARGOS_FINANCEIROS {sqlBaseSum}), 0) +
-                        COALESCE((SELECT SUM(MV1.VAL_ENCARGOS_FINANCEIROS) {sqlVeiSum}), 0),
-                    PLANO_CAPITALIZACAO = COALESCE(PLANO_CAPITALIZACAO, 0) +
-                        COALESCE((SELECT MC1.PLANO_CAPITALIZACAO {sqlBaseSum}), 0) +
-                        COALESCE((SELECT SUM(MV1.PLANO_CAPITALIZACAO) {sqlVeiSum}), 0),
-                    VAL_DESP_ADUANEIRA = COALESCE(VAL_DESP_ADUANEIRA, 0) +
-                        COALESCE((SELECT MC1.VAL_DESP_ADUANEIRA {sqlBaseSum}), 0) +
-                        COALESCE((SELECT SUM(MV1.VAL_DESP_ADUANEIRA) {sqlVeiSum}), 0),
-                    VAL_SERVICO_COMANDER = COALESCE(VAL_SERVICO_COMANDER, 0) +
-                        COALESCE((SELECT MC1.VAL_SERVICO_COMANDER {sqlBaseSum}), 0) +
-                        COALESCE((SELECT SUM(MV1.VAL_SERVICO_COMANDER) {sqlVeiSum}), 0),
-                    IMPOSTO_IMPORTACAO = COALESCE(IMPOSTO_IMPORTACAO, 0) +
-                        COALESCE((SELECT MC1.IMPOSTO_IMPORTACAO {sqlBaseSum}), 0) +
-                        COALESCE((SELECT SUM(MV1.IMPOSTO_IMPORTACAO) {sqlVeiSum}), 0),
-                    BASE_ICMS_AUX_OUTROS = COALESCE(BASE_ICMS_AUX_OUTROS, 0) +
-                        COALESCE((SELECT MC1.BASE_ICMS_AUX_OUTROS {sqlBaseSum}), 0) +
-                        COALESCE((SELECT SUM(MV1.BASE_ICMS_AUX_OUTROS) {sqlVeiSum}), 0),
-                    VALOR_ICMS_AUX_OUTROS = COALESCE(VALOR_ICMS_AUX_OUTROS, 0) +
-                        COALESCE((SELECT MC1.VALOR_ICMS_AUX_OUTROS {sqlBaseSum}), 0) +
-                        COALESCE((SELECT SUM(MV1.VALOR_ICMS_AUX_OUTROS) {sqlVeiSum}), 0),
-                    VAL_BASE_MAJORACAO_COFINS = COALESCE(VAL_BASE_MAJORACAO_COFINS, 0) +
-                        COALESCE((SELECT MC1.VAL_BASE_MAJORACAO_COFINS {sqlBaseSum}), 0) +
-                        COALESCE((SELECT SUM(MV1.VAL_BASE_MAJORACAO_COFINS) {sqlVeiSum}), 0),
-                    VAL_MAJORACAO_COFINS = COALESCE(VAL_MAJORACAO_COFINS, 0) +
-                        COALESCE((SELECT MC1.VAL_MAJORACAO_COFINS {sqlBaseSum}), 0) +
-                        COALESCE((SELECT SUM(MV1.VAL_MAJORACAO_COFINS) {sqlVeiSum}), 0),
-                    BASE_ICMSRET_ARECOLHER = COALESCE(BASE_ICMSRET_ARECOLHER, 0) +
-                        COALESCE((SELECT MC1.BASE_ICMSRET_ARECOLHER {sqlBaseSum}), 0) +
-                        COALESCE((SELECT SUM(MV1.BASE_ICMSRET_ARECOLHER) {sqlVeiSum}), 0),
-                    VALOR_ICMSRET_ARECOLHER = COALESCE(VALOR_ICMSRET_ARECOLHER, 0) +
-                        COALESCE((SELECT MC1.VALOR_ICMSRET_ARECOLHER {sqlBaseSum}), 0) +
-                        COALESCE((SELECT SUM(MV1.VALOR_ICMSRET_ARECOLHER) {sqlVeiSum}), 0),
-                    ICMS_DESONERADO = COALESCE(ICMS_DESONERADO, 0) +
-                        COALESCE((SELECT MC1.ICMS_DESONERADO {sqlBaseSum}), 0) +
-                        COALESCE((SELECT SUM(MV1.ICMS_DESONERADO) {sqlVeiSum}), 0)
-                    WHERE EMPRESA = :Empresa
-                      AND REVENDA = :Revenda
-                      AND TIPO_TRANSACAO = :TipoTransacao
-                      AND NUMERO_NOTA_FISCAL = :NumeroNotaFiscal
-                      AND SERIE_NOTA_FISCAL = :SerieNotaFiscal
-                      AND CONTADOR = :Contador
-                      AND ORDEM = 1";
+            // The target row is fixed here, so any Ordem carried by parametros is not used.
+            var sql = MontarUpdateRateioVeiculo("1", ColunasRateioVeiculo);
 
             // A note with no vehicle row at ORDEM 1 makes this a no-op. The statement still runs
             // without error.
@@ -184,42 +136,9 @@
         /// </summary>
         public void AtualizarIcmsEBaseIcmsMovimentoVeiculo(AtualizaDadosRateioMovimentoVeiculoParametros parametros, IDbTransaction transaction = null)
         {
-            // This header tail is identical in shape to the one in the previous method. Changing
-            // the note keys means editing every copy.
-            string sqlBaseSum = @" FROM FAT_MOVIMENTO_CAPA MC1
-                                  WHERE MC1.EMPRESA = :Empresa
-                                    AND MC1.REVENDA = :Revenda
-                                    AND MC1.NUMERO_NOTA_FISCAL = :NumeroNotaFiscal
-                                    AND MC1.SERIE_NOTA_FISCAL = :SerieNotaFiscal
-                                    AND MC1.TIPO_TRANSACAO = :TipoTransacao
-                                    AND MC1.CONTADOR = :Contador";
-
-            // Summing across every vehicle row of the note means the target row's own ICMS appears
-            // both as its current value and inside this SUM.
-            string sqlVeiSum = @" FROM FAT_MOVIMENTO_VEICULO MV1
-                                     WHERE MV1.EMPRESA = :Empresa
-                                       AND MV1.REVENDA = :Revenda
-                                       AND MV1.NUMERO_NOTA_FISCAL = :NumeroNotaFiscal
-                                       AND MV1.SERIE_NOTA_FISCAL = :SerieNotaFiscal
-                                       AND MV1.TIPO_TRANSACAO = :TipoTransacao
-                                       AND MV1.CONTADOR = :Contador";
-
             // Example: a target row with VAL_ICMS 20, another row with 30 and header VAL_ICMS 50
             // gives 20 + 50 + (20 + 30) = 120. VAL_BASE_ICMS is computed the same way.
-            var sql = $@"UPDATE FAT_MOVIMENTO_VEICULO
-                    SET VAL_ICMS = COALESCE(VAL_ICMS, 0) +
-                        COALESCE((SELECT MC1.VAL_ICMS {sqlBaseSum}), 0) +
-                        COALESCE((SELECT SUM(MV1.VAL_ICMS) {sqlVeiSum}), 0),
-                        VAL_BASE_ICMS = COALESCE(VAL_BASE_ICMS, 0) +
-                        COALESCE((SELECT MC1.VAL_BASE_ICMS {sqlBaseSum}), 0) +
-                        COALESCE((SELECT SUM(MV1.VAL_BASE_ICMS) {sqlVeiSum}), 0)
-                    WHERE EMPRESA = :Empresa
-                      AND REVENDA = :Revenda
-                      AND TIPO_TRANSACAO = :TipoTransacao
-                      AND NUMERO_NOTA_FISCAL = :NumeroNotaFiscal
-                      AND SERIE_NOTA_FISCAL = :SerieNotaFiscal
-                      AND CONTADOR = :Contador
-                      AND ORDEM = :Ordem";
+            var sql = MontarUpdateRateioVeiculo(":Ordem", "VAL_ICMS", "VAL_BASE_ICMS");
 
             // parametros must carry Ordem in addition to the six note keys, because the WHERE
             // clause binds :Ordem.
@@ -232,35 +151,9 @@
         /// </summary>
         public void AtualizarIcmsRetidoEBaseIcmsRetidoMovimentoVeiculo(AtualizaDadosRateioMovimentoVeiculoParametros parametros, IDbTransaction transaction = null)
         {
-            string sqlBaseSum = @" FROM FAT_MOVIMENTO_CAPA MC1
-                                  WHERE MC1.EMPRESA = :Empresa
-                                    AND MC1.REVENDA = :Revenda
-                                    AND MC1.NUMERO_NOTA_FISCAL = :NumeroNotaFiscal
-                                    AND MC1.SERIE_NOTA_FISCAL = :SerieNotaFiscal
-                                    AND MC1.TIPO_TRANSACAO = :TipoTransacao
-                                    AND MC1.CONTADOR = :Contador";
-
-            string sqlVeiSum = @" FROM FAT_MOVIMENTO_VEICULO MV1
-                                     WHERE MV1.EMPRESA = :Empresa
-                                       AND MV1.REVENDA = :Revenda
-                                       AND MV1.NUMERO_NOTA_FISCAL = :NumeroNotaFiscal
-                                       AND MV1.SERIE_NOTA_FISCAL = :SerieNotaFiscal
-                                       AND MV1.TIPO_TRANSACAO = :TipoTransacao
-                                       AND MV1.CONTADOR = :Contador";
-
             // A single SET keeps this statement independent of the ICMS roll-up, so callers decide
             // which of the two runs and in what order.
-            var sql = $@"UPDATE FAT_MOVIMENTO_VEICULO
-                    SET VAL_ICMS_RETIDO = COALESCE(VAL_ICMS_RETIDO, 0) +
-                        COALESCE((SELECT MC1.VAL_ICMS_RETIDO {sqlBaseSum}), 0) +
-                        COALESCE((SELECT SUM(MV1.VAL_ICMS_RETIDO) {sqlVeiSum}), 0)
-                    WHERE EMPRESA = :Empresa
-                      AND REVENDA = :Revenda
-                      AND TIPO_TRANSACAO = :TipoTransacao
-                      AND NUMERO_NOTA_FISCAL = :NumeroNotaFiscal
-                      AND SERIE_NOTA_FISCAL = :SerieNotaFiscal
-                      AND CONTADOR = :Contador
-                      AND ORDEM = :Ordem";
+            var sql = MontarUpdateRateioVeiculo(":Ordem", "VAL_ICMS_RETIDO");
 
             DbContext.Execute(sql, parametros, transaction);
         }
@@ -272,16 +165,21 @@
         public void AtualizarTotalCustoMedioMovimentoCapa(int empresa, int revenda, string tipoTransacao, long numeroNotaFiscal, string serieNotaFiscal, int contador, decimal totalCustoContabil, IDbTransaction transaction = null)
         {
             var sql = $@"UPDATE FAT_MOVIMENTO_CAPA
-                    SET TOT_CUSTO_MEDIO = :totalCustoContabil
-                    WHERE EMPRESA = :empresa
-                      AND REVENDA = :revenda
-                      AND TIPO_TRANSACAO = :tipoTransacao
-                      AND NUMERO_NOTA_FISCAL = :numeroNotaFiscal
-                      AND SERIE_NOTA_FISCAL = :serieNotaFiscal
-                      AND CONTADOR = :contador";
-
-            // The anonymous object's property names match the lowercase :names in the SQL text.
-            DbContext.Execute(sql, new { totalCustoContabil, empresa, revenda, tipoTransacao, numeroNotaFiscal, serieNotaFiscal, contador }, transaction);
+                    SET TOT_CUSTO_MEDIO = :TotalCustoContabil
+                    WHERE {MontarFiltroChaveNota()}";
+
+            // The property names are spelled like the :names in the SQL text, which for the note
+            // keys come from the shared filter.
+            DbContext.Execute(sql, new
+            {
+                TotalCustoContabil = totalCustoContabil,
+                Empresa = empresa,
+                Revenda = revenda,
+                TipoTransacao = tipoTransacao,
+                NumeroNotaFiscal = numeroNotaFiscal,
+                SerieNotaFiscal = serieNotaFiscal,
+                Contador = contador
+            }, transaction);
         }
 
         /// <summary>
@@ -385,12 +283,7 @@
                                COFINS_OUTROS   = :CofinsOutros,
                                BASE_PIS_OUTROS = :BasePisOutros,
                                BASE_COFINS_OUTROS = :BaseCofinsOutros
-                           where EMPRESA = :Empresa
-                           AND   REVENDA = :Revenda
-                           AND   TIPO_TRANSACAO = :TipoTransacao
-                           AND   NUMERO_NOTA_FISCAL = :NumeroNotaFiscal
-                           AND   SERIE_NOTA_FISCAL = :SerieNotaFiscal
-                           AND   CONTADOR = :Contador ";
+                           where " + MontarFiltroChaveNota();
 
             DbContext.Execute(sql, model);
         }
@@ -406,12 +299,7 @@
                                VAL_COFINS = :ValCofins,
                                VAL_BASE_PIS = :ValBasePis,
                                VAL_BASE_COFINS = :ValBaseCofins
-                           where EMPRESA = :Empresa
-                           AND   REVENDA = :Revenda
-                           AND   TIPO_TRANSACAO = :TipoTransacao
-                           AND   NUMERO_NOTA_FISCAL = :NumeroNotaFiscal
-                           AND   SERIE_NOTA_FISCAL = :SerieNotaFiscal
-                           AND   CONTADOR = :Contador ";
+                           where " + MontarFiltroChaveNota();
 
             DbContext.Execute(sql, model);
         }
